The Bluetooth search page lists every device the scan finds, in arrival order. Where many devices are in range, the wanted receiver is hard to pick out. Let the user narrow the list by typing part of a device name, ignoring case, and remove that restriction again with one command. It should work during and after a scan and survive a rescan. The chosen device must not be filtered out of sight, and the page should be able to tell how many devices are held back. SelectedDevice must report the chosen device's name, which it does not do today. With nothing typed, the list behaves as now.

Today the handler for a found device has one effect: it calls Devices.Add(Device). The page therefore gets every device in the order in which the manager reports it, and nothing in that path lets the user say what they are looking for. On a site with phones, headsets and several receivers in range, the user has to read the whole list, and the list keeps growing while they read.

The narrowing belongs in this view model, because Devices is the collection that a page binds to. If each page filtered for itself, every page would need its own copy of the rule, and a page would also need to know which item is active. SearchBTDeviceViewModel derives from this class, so it gets the same behaviour without its own code.

Filtering Devices alone is not enough, because a device removed from it would be lost until the next scan. I therefore keep a second list, m_lstFoundDevices, which holds everything the current scan has reported. Devices becomes the part of that list that passes the filter, in the same order. Clearing the text then brings hidden devices back at once, without another scan.

The match is a plain substring test on Name with StringComparison.OrdinalIgnoreCase. Device names are identifiers rather than prose, so an ordinal comparison is safer than a cultural one, whose casing rules vary with the language of the phone. I trim the typed text before comparing, because on-screen keyboards often leave a trailing blank. Text that is only blanks counts as no filter. A device whose Name is null matches only when there is no filter.

Take a scan that reports "GPS-Rover 1", "Headset" and "GPS-Base". Under the present lines Devices holds all three, whatever the user wants. With DeviceFilter set to "gps", Devices holds "GPS-Rover 1" and "GPS-Base", and HiddenDeviceCount is 1. When the filter is cleared, "Headset" returns between the other two, because the refresh follows arrival order instead of appending at the end.

The active item needs special care. SetBluetoothDevice stores the pick in m_activeItem, and the OK path probably writes that item's connection to the profile. If a filter could hide it, the user might confirm a device that is no longer on screen. IsListed therefore accepts the active item before it looks at the name. I considered dropping the selection when it stops matching, but typing in a search box should not undo a choice.

That exception has a consequence when the user picks something else. Suppose "Headset" is active and the filter is "gps": all three devices are listed and HiddenDeviceCount is 0. If the user then picks "GPS-Base", "Headset" has no reason to stay. SetBluetoothDevice therefore refreshes the list after storing the new item, which removes "Headset" and raises the count to 1. Without a filter, that refresh finds every device already in place and does not touch the collection.

RefreshDevices could clear Devices and fill it again, which would be shorter. However, each keystroke would then make the bound list rebuild all its rows and probably lose its scroll position. Instead I walk m_lstFoundDevices once with a position in Devices, and insert or remove only the rows whose state changes. This works because Devices is always a subsequence of the found list. Code that adds to or clears Devices directly would break that assumption, so derived pages still have to be checked for it.

The public setter of Devices has to keep working. Today it stores the value and raises the change. I let an assigned collection also become the found devices, so that the filter has something to work on, and then refresh. With no filter set, the assigned collection keeps its contents. A null value is still accepted and gives an empty found list.

SelectedDevice matters more once the list can be narrowed, because a page may want to show the choice beside the search box. Its getter reads m_btDevice, but SetBluetoothDevice stores the pick in m_activeItem and never touches m_btDevice, so choosing a device does not change what the property returns. No change is raised for it there either. I make the getter read m_activeItem, raise the property when a device is picked, and remove the redundant field. After picking "GPS-Base", the present lines still give null, while the new ones give "GPS-Base".

A rescan keeps the filter, since a user who searches again is most likely after the same device. ScanDevices must now empty the found list together with Devices and set the hidden count to 0 before StartScan runs. Otherwise the next keystroke would bring back devices from the previous scan. An earlier selection is still held in m_activeItem, as it is now, so SelectedDevice goes on naming it even when the new scan has not reported it.

HiddenDeviceCount exists because a filtered list can look like a failed scan. If the filter is "gps" and only "Headset" has been found, the list is empty, but the count of 1 shows that the scan does work. I expose a number and no ready-made sentence, since a sentence would need a translated text. The command that clears the filter is enabled only while some text is set, and the setter tells the command when that state may have changed.

Threading deserves a check. The handler already adds to Devices directly in the manager's event, so that event is probably raised on the UI thread, where the filter is also set. If some platform raises it elsewhere, a device could arrive while RefreshDevices walks the found list, and the enumeration would fail. The bound collection would have the same trouble on such a platform today, so I do not add a lock for one half of the problem.

Tests should use a fake manager that raises the found event. They should pin down that an unset or blank filter lists everything in arrival order, that matching ignores case, and that clearing the filter restores the original positions. They should also cover a device found while a filter is set, the active item staying listed, and the previous pick disappearing when another device is chosen. A rescan should keep the text, reset the count and bring back nothing old. Finally, SelectedDevice should be null before any pick and should raise a change with the right name afterwards.

@@ -2,7 +2,8 @@
  * View model for a page that scans for Bluetooth devices, lists them as they are found, and writes
  * the chosen device's connection into a real-time profile. The IBluetoothManager drives the scan:
  * its found and finished events fill Devices and reset IsSearching and SearchStatus, while
- * ScanDevices and StopScan toggle it. Picking an item marks it active. Apply, OkCommand or
+ * ScanDevices and StopScan toggle it. DeviceFilter narrows Devices to the matching names, but never
+ * hides the active item. Picking an item marks it active. Apply, OkCommand or
  * Validate then copy its connection to the profile and publish a notification. Errors are logged;
  * only SetDevice rethrows, and its callers catch it.
  */
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ALRINOR.Renvirio.GNSS.Realtime;
 using log4net;
@@ -27,7 +29,14 @@
 
     private bool m_bIsSearching = false;
     private IMvxMessenger m_messenger;
-    private BluetoothDeviceHelper m_btDevice;
+    private MvxCommand m_cmdClearFilter;
+    private string m_strDeviceFilter = string.Empty;
+    private int m_nHiddenDevices = 0;
+    /// <summary>
+    /// All devices of the current scan in arrival order. Devices holds those of them that are to be
+    /// shown, in the same order.
+    /// </summary>
+    private List<BluetoothDeviceHelper> m_lstFoundDevices = new List<BluetoothDeviceHelper>();
     private IRenvirioApplication m_RenvirioConnectApp = DependencyService.Get<IRenvirioApplication>();
     private MvxCommand m_scanDevicesCmd;
     private IRealtimeProfile m_rtProfile;
@@ -103,9 +112,14 @@
     {
       try
       {
-        // Found devices are appended in arrival order. ScanDevices clears the list first, so each
-        // scan starts empty.
-        this.Devices.Add(Device);
+        // Every found device is remembered in arrival order, but it is only shown when the filter
+        // lets it through. ScanDevices clears both lists first, so each scan starts empty.
+        m_lstFoundDevices.Add(Device);
+
+        if (IsListed(Device))
+          this.Devices.Add(Device);
+        else
+          HiddenDeviceCount++;
       }
       catch (Exception ex)
       {
@@ -119,10 +133,51 @@
       set
       {
         m_lstBtDevices = value;
+
+        // An assigned list takes the place of the found devices, so the filter works on it as well.
+        if (value != null)
+          m_lstFoundDevices = new List<BluetoothDeviceHelper>(value);
+        else
+          m_lstFoundDevices = new List<BluetoothDeviceHelper>();
+
+        RefreshDevices();
         RaisePropertyChanged(() => Devices);
       }
     }
     
+    /// <summary>
+    /// Gets or sets the text that a device name must contain to be shown in Devices. Case and
+    /// surrounding blanks are ignored, and a blank text shows every device. The text is kept when a
+    /// new scan starts.
+    /// </summary>
+    public string DeviceFilter
+    {
+      get { return m_strDeviceFilter; }
+      set
+      {
+        m_strDeviceFilter = value ?? string.Empty;
+        RaisePropertyChanged(() => DeviceFilter);
+        RefreshDevices();
+
+        if (m_cmdClearFilter != null)
+          m_cmdClearFilter.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of found devices that the filter keeps out of Devices, so that a page can
+    /// tell an empty result from a scan that found nothing.
+    /// </summary>
+    public int HiddenDeviceCount
+    {
+      get { return m_nHiddenDevices; }
+      private set
+      {
+        m_nHiddenDevices = value;
+        RaisePropertyChanged(() => HiddenDeviceCount);
+      }
+    }
+
     public bool IsSearching
     {
       get { return m_bIsSearching; }
@@ -143,12 +198,16 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name of the active item, or null while no device is chosen. The item may come from
+    /// an earlier scan and then be missing from Devices.
+    /// </summary>
     public string SelectedDevice
     {
       get
       {
-        if (m_btDevice != null)
-          return m_btDevice.Name;
+        if (m_activeItem != null)
+          return m_activeItem.Name;
         else
           return null;
       }
@@ -173,6 +232,20 @@
       {
         m_cmdSelBTDevice = m_cmdSelBTDevice ?? new MvxCommand<BluetoothDeviceHelper>((item) => SetBluetoothDevice(item));
         return m_cmdSelBTDevice;
+      }
+    }
+
+    /// <summary>
+    /// Gets the command that empties DeviceFilter. It is enabled only while a filter text is set.
+    /// </summary>
+    public ICommand ClearFilter
+    {
+      get
+      {
+        m_cmdClearFilter = m_cmdClearFilter ?? new MvxCommand(
+          () => DeviceFilter = string.Empty,
+          () => string.IsNullOrEmpty(m_strDeviceFilter) == false);
+        return m_cmdClearFilter;
       }
     }
 
@@ -270,6 +343,74 @@
         StopScan();
         item.IsActive = true;
         m_activeItem = item;
+        RaisePropertyChanged(() => SelectedDevice);
+
+        // The previous pick may have been shown only because it was active, so the list is checked
+        // against the filter again.
+        RefreshDevices();
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the device's name contains the filter text. Without a filter every device
+    /// matches, even one that has no name.
+    /// </summary>
+    private bool MatchesFilter(BluetoothDeviceHelper device)
+    {
+      if (string.IsNullOrWhiteSpace(m_strDeviceFilter))
+        return true;
+
+      if (device.Name == null)
+        return false;
+
+      return device.Name.IndexOf(m_strDeviceFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the device belongs in Devices. The active item always does, so the user cannot
+    /// confirm a device that the filter has put out of sight.
+    /// </summary>
+    private bool IsListed(BluetoothDeviceHelper device)
+    {
+      return object.ReferenceEquals(device, m_activeItem) || MatchesFilter(device);
+    }
+
+    /// <summary>
+    /// Brings Devices in line with the filter and the active item. Only rows whose state changes are
+    /// inserted or removed, so the bound list is not rebuilt on every keystroke.
+    /// </summary>
+    private void RefreshDevices()
+    {
+      try
+      {
+        int nPos = 0;
+        int nHidden = 0;
+
+        // Devices is a subsequence of the found devices, so one pass with a single position in
+        // Devices is enough to compare the two.
+        foreach (BluetoothDeviceHelper device in m_lstFoundDevices)
+        {
+          bool bShown = nPos < m_lstBtDevices.Count && object.ReferenceEquals(m_lstBtDevices[nPos], device);
+
+          if (IsListed(device))
+          {
+            if (bShown == false)
+              m_lstBtDevices.Insert(nPos, device);
+            nPos++;
+          }
+          else
+          {
+            if (bShown)
+              m_lstBtDevices.RemoveAt(nPos);
+            nHidden++;
+          }
+        }
+
+        HiddenDeviceCount = nHidden;
       }
       catch (Exception ex)
       {
@@ -287,7 +428,10 @@
         {
           this.IsSearching = true;
           this.SearchStatus = SurveyEngines.Strings.Stop;
+          // The filter text stays, only the devices of the previous scan are dropped.
+          m_lstFoundDevices.Clear();
           this.Devices.Clear();
+          HiddenDeviceCount = 0;
           m_btManager.StartScan();
         }
         else
